The options component can load, change and save the player's ghost, sound, music and camera settings, but there is no way to put them back to their starting values. A player who has muted sound, lowered the music or turned the camera sensitivity far up has to undo each setting by hand. We want a single "restore defaults" action. It should return those settings to the values configured on the component, save them, and tell everything listening for option changes. Language and national version should stay as they are.

Today Awake registers the instance and then at once overwrites the serialized fields with whatever GameSave holds. ShowWhiteGhosts, ShowRedGhosts, EnableSound, EnableMusic, m_VolumeSound, VolumeMusic and the camera axes and sensitivities all change this way. The only trace of the configured defaults left after that are the guards. A negative volume, or a sensitivity below MIN_CAMERA_SENSITIVITY, is skipped so the inspector value stays. Once a valid value has been read, the default is gone for the rest of the session. Nothing in the class can bring it back, so a reset cannot be built on top of it.

The fix is to take a snapshot of the relevant fields before the read. It has to be the first thing after setting Instance and before step "read data". If it is taken later, the "defaults" are just the saved values again. I keep the snapshot in private fields, one per setting, plus a private Camera_Settings instance. To fill that instance and copy it back, I give Camera_Settings a small CopyFrom method that copies all six members. I include SlowDownX and SlowDownY even though GameSave never stores them. Something may change them at runtime, and a reset should cover the whole camera block.

I do not reset to the C# field initialisers, for example by building a fresh Camera_Settings. The values a scene designer set on the component may differ from 0.4 sensitivity or 0.35 music volume. Snapshotting the live fields in Awake respects whatever the inspector holds. I also do not wipe the save data and reload it. GameSave holds the language and the national version too, and probably other game state. Clearing it would reach far beyond the player settings.

The reset method restores the fields and then calls Save, so the reset survives a restart without waiting for OnDestroy. It then invokes OptionsChanged if anyone is subscribed. The notification matters. Listeners hook that delegate to push options.VolumeSound into their sound source pools, and the jukebox applies EnableMusic and VolumeMusic in response. Without the call, audio would keep playing at the old volume until something else refreshed it. I set m_VolumeSound directly, not through the VolumeSound property, to match how Save treats the raw value. The property setter writes the same field anyway.

SelectedLanguage and AmazonVersion are left alone on purpose. The language is a separate choice the player would not expect to lose with a settings reset, and the national version is not a player preference at all. The doc comment on the new method says so. The file header gains a sentence about the reset, and the step numbers in Awake shift so the comments stay accurate.

Take a save holding SoundEnabled false, VolumeSound 0.2 and SensitivityX 0.9, with inspector values of true, 1.0 and 0.4. Under the present code Awake leaves EnableSound false, m_VolumeSound 0.2 and SensitivityX 0.9. VolumeSound reads 0.0, and only manual changes can undo that. With the new lines, Awake first records true, 1.0 and 0.4, then loads the same saved values as before, so startup behaviour is unchanged. A later reset sets EnableSound true and m_VolumeSound 1.0, so VolumeSound now reads 1.0, and SensitivityX returns to 0.4. GameSave.VolumeSound and GameSave.SensitivityX are written as 1.0 and 0.4, and subscribers receive the instance.

A second case is a save whose SensitivityY is 0.01, below MIN_CAMERA_SENSITIVITY. Awake already keeps the default there, and the snapshot taken beforehand holds that same value. A reset therefore changes nothing for that axis, which is consistent.

A test should cover three things. After Awake with non-default stored values, calling the reset restores every ghost, sound, music and camera field to the inspector values. GameSave then holds those values after the write. OptionsChanged fires exactly once with the instance. It should also confirm that SelectedLanguage and AmazonVersion are untouched, and that a reset with no subscribers does not throw. Nothing existing is renamed, and Save, OnDestroy and the VolumeSound property behave as before, so current callers keep working.

@@ -3,7 +3,8 @@
  * national version, and registers them as the static Instance. Awake copies the values from
  * GameSave into the fields, keeping the inspector defaults wherever a stored number is out of
  * range. Save copies the fields back and calls GameSave.Write, and OnDestroy saves before clearing
- * Instance, so changes made at runtime persist.
+ * Instance, so changes made at runtime persist. The inspector values are remembered before the
+ * stored data is applied, so the player settings can later be reset to them.
  */
 using UnityEngine;
 
@@ -49,15 +50,43 @@
 		public float SensitivityY = 0.4f;
 		public float SlowDownX = 7.0f;
 		public float SlowDownY = 7.0f;
+
+		public void CopyFrom(Camera_Settings other)
+		{
+			InvertAxisX = other.InvertAxisX;
+			InvertAxisY = other.InvertAxisY;
+			SensitivityX = other.SensitivityX;
+			SensitivityY = other.SensitivityY;
+			SlowDownX = other.SlowDownX;
+			SlowDownY = other.SlowDownY;
+		}
 	}
 	public Camera_Settings CameraSettings = new Camera_Settings();
+
+	// Inspector values captured in Awake before the saved data is applied.
+	bool m_DefaultShowWhiteGhosts;
+	bool m_DefaultShowRedGhosts;
+	bool m_DefaultEnableSound;
+	bool m_DefaultEnableMusic;
+	float m_DefaultVolumeSound;
+	float m_DefaultVolumeMusic;
+	Camera_Settings m_DefaultCameraSettings = new Camera_Settings();
 
 	void Awake()
 	{
 		// 1. set instance
 		Instance = this;
 
-		// 2. read data
+		// 2. remember inspector defaults
+		m_DefaultShowWhiteGhosts = ShowWhiteGhosts;
+		m_DefaultShowRedGhosts = ShowRedGhosts;
+		m_DefaultEnableSound = EnableSound;
+		m_DefaultEnableMusic = EnableMusic;
+		m_DefaultVolumeSound = m_VolumeSound;
+		m_DefaultVolumeMusic = VolumeMusic;
+		m_DefaultCameraSettings.CopyFrom(CameraSettings);
+
+		// 3. read data
 		ShowWhiteGhosts = GameSave.ShowWhiteGhosts;
 		ShowRedGhosts = GameSave.ShowRedGhosts;
 
@@ -100,6 +129,27 @@
 		Instance = null;
 	}
 
+	/// <summary>
+	/// Restores the ghost, sound, music and camera settings to the inspector defaults, saves them and
+	/// notifies OptionsChanged listeners. Language and national version are left as they are.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		ShowWhiteGhosts = m_DefaultShowWhiteGhosts;
+		ShowRedGhosts = m_DefaultShowRedGhosts;
+		EnableSound = m_DefaultEnableSound;
+		EnableMusic = m_DefaultEnableMusic;
+		m_VolumeSound = m_DefaultVolumeSound;
+		VolumeMusic = m_DefaultVolumeMusic;
+		CameraSettings.CopyFrom(m_DefaultCameraSettings);
+
+		Save();
+
+		if (OptionsChanged != null) {
+			OptionsChanged(this);
+		}
+	}
+
 	public void Save()
 	{
 		// 1. save data into persistent data
